Looking up a client by cnpjCpf finds nothing when the value is punctuated differently from the stored one, although both are the same document. The lookup should find the client with or without punctuation, so callers needn't know the stored format. An exact match must still win.

GetAsync(string cnpjCpf) makes one query with plain string equality, and its own comment warns that the value has to be formatted the same way as the stored one. That pushes a storage detail onto every caller. With a stored value of "12345678000195", asking for "12.345.678/0001-95" returns null, which looks the same as a client that does not exist.

I keep the equality query as the first step, so any value that matches today returns the same row at the same cost. Only when it yields null do I compare both sides stripped of punctuation. I do that on the loaded list, because a custom method inside the table predicate would probably not translate to SQL. The cost is a full read of the table on each miss, which I accept because this table is probably small. Rewriting the stored values into one format would make the query simpler, but it would alter saved data that other code may read, so I leave them alone.

The stripping keeps letters as well as digits. Dropping letters could make two different documents look equal, and a value containing them should still be told apart. Case stays significant. A null or punctuation-only argument strips to an empty string, and I skip the second search then; otherwise it would match any client whose own cnpjCpf is blank. Stored nulls also strip to empty, so they cannot break the comparison. Failures in the second read pass through the same catch and rethrow as the first.

With the new lines, "12.345.678/0001-95" finds the row stored as "12345678000195", and the reverse works too. A different number such as "98765432000110" still gives null. Tests should pin both directions, an exact match winning when two rows differ only in punctuation, and null for "" or "./-" when a stored row has a null cnpjCpf. Any caller that relies on null for a differently punctuated value would notice the change; that still has to be checked, though it seems unlikely.

@@ -63,15 +63,32 @@
         {
             try
             {
-                // Exact string equality on cnpjCpf, so the value must be formatted the same way as
-                // the stored one; the result is null when no client matches.
+                // An exact match on cnpjCpf wins; failing that, the punctuation on both sides is
+                // ignored. The result is null when no client matches either way.
                 var list = context.db.Table<ClienteApi>().FirstOrDefault(r => r.cnpjCpf == cnpjCpf);
+                string documento = SemPontuacao(cnpjCpf);
+
+                if (list == null && documento.Length > 0)
+                {
+                    // Compared in memory, since SemPontuacao cannot be part of the table query.
+                    list = context.db.Table<ClienteApi>().ToList()
+                        .FirstOrDefault(r => SemPontuacao(r.cnpjCpf) == documento);
+                }
+
                 return await Task.FromResult(list);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a document number; null becomes an empty string.
+        /// </summary>
+        private static string SemPontuacao(string documento)
+        {
+            return new string((documento ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         public async Task<ClienteApi> InsertAsync(ClienteApi r)
